The loading overlay always fades at a fixed speed, about a third of a second, and always holds callers for one extra second after the fade. Scenes cannot tune this. Designers should be able to set the fade speed and the post-fade hold per overlay in the inspector. The current timing should stay the default.

Today `UpdateFade` sets `float speed = 3f` and moves both alphas by `Time.deltaTime * speed` each frame. At 60 fps that is roughly 0.05 per frame, so a full fade takes about 20 frames. When the loop ends, the coroutine always waits `WaitForSeconds(1f)`. Callers that yield on `StartLoading()`, such as the save and game-action flows, therefore sit for an extra second after every fade, whether or not the scene wants that. Neither number is exposed, although the class already lets designers set `playOnStart`, `fadeType` and the element lists as serialized fields.

I want two more serialized fields next to the existing ones. `fadeSpeed` defaults to 3 and `holdAfterFade` defaults to 1, so objects that never set them behave exactly as before. I prefer a speed over a duration because the loop already works in alpha-per-second, and the existing `MoveTowards` calls can stay untouched. The hold gets its own field instead of being derived from the speed, because it serves callers, not the visual fade.

Edge cases need care. A `fadeSpeed` of zero or below would never let `MoveTowards` reach the target. The loop would spin forever and `IsPlaying` would stay true, which would probably hang code that polls `lm.IsPlaying` in a while loop. So a non-positive speed falls back to 3. A non-positive `holdAfterFade` skips the wait entirely instead of calling `WaitForSeconds` with a zero or negative time. Two comments in `UpdateFade` hard-code the values 3 and "one more second", and both need rewording to match. Objects that are created in code and assign fields probably still get the initializer defaults for the new fields, though that remains to be checked.

With `fadeSpeed` 6, each frame at 60 fps moves the alpha about 0.1, so a fade takes about 10 frames instead of about 20. With `holdAfterFade` 0, a caller yielding on `StopLoading()` resumes right after the elements are switched off, where today it waits one more second. A test should check three things: the defaults reproduce the current timing, a zero speed still finishes, and a zero hold returns right after `isPlaying` turns false.

@@ -37,6 +37,14 @@
     [SerializeField] protected FadeType fadeType;
     [SerializeField] protected System.Collections.Generic.List<Image> listImages;
     [SerializeField] protected System.Collections.Generic.List<Text> listText;
+    /// <summary>
+    /// Alpha change per second while fading; zero or less falls back to 3.
+    /// </summary>
+    [SerializeField] protected float fadeSpeed = 3f;
+    /// <summary>
+    /// Seconds the fade coroutine waits after finishing; zero or less skips the wait.
+    /// </summary>
+    [SerializeField] protected float holdAfterFade = 1f;
     #endregion editor
 
     #region properties
@@ -74,7 +82,8 @@
         bool fadeIn = fadeType == FadeType.FadeIn ? true : false;
 
         float target = fadeIn ? 1f : 0f;
-        float speed = 3f;
+        // A speed of zero or less would never reach the target, so it falls back to 3.
+        float speed = fadeSpeed > 0f ? fadeSpeed : 3f;
         isPlaying = true;
 
         bool done = false;
@@ -90,8 +99,8 @@
             done = true;
 
             if (doImages) {
-                // The step is deltaTime × 3, so a full 0 to 1 fade takes about a third of a
-                // second; at 60 fps each frame moves about 0.05, or roughly 20 frames.
+                // The step is deltaTime × speed; with the default speed of 3 a full 0 to 1 fade
+                // takes about a third of a second, or roughly 20 frames at 60 fps.
                 imageA = Mathf.MoveTowards(imageA, target, Time.deltaTime * speed);
                 foreach (Image img in listImages) {
                     Color clr = img.color;
@@ -132,9 +141,11 @@
         
         isPlaying = false;
 
-        // This holds back the coroutine's end by one more second, so a caller yielding on
-        // StartLoading or StopLoading resumes later.
-        yield return new WaitForSeconds(1f);
+        // This holds back the coroutine's end by holdAfterFade seconds (one by default), so a
+        // caller yielding on StartLoading or StopLoading resumes later. Zero or less skips it.
+        if (holdAfterFade > 0f) {
+            yield return new WaitForSeconds(holdAfterFade);
+        }
     }
 
     /// <summary>
